While Send or Receive blocks, the only way to follow a fax's progress is to attach a handler to the FaxStatus event. Once the handler returns, the status information is gone. Code that polls from another thread, or that wants the final progress after the call returns (pages transferred, Phase E status, remote CSID), has to capture and store the event args itself. The fax resource should keep the most recent status for the current or last operation, readable as a property, along with when it was received. Status left over from an earlier fax must never show as progress of a new one.

Status events reach this class through ProcessCommand, which passes "FaxResource.FaxStatus.Event" packets to OnFaxStatus. That method deserializes the interface-level args, sets OK and calls FaxResourceLink_FaxStatus. There, the client-side FaxStatusEventArgs is built only inside `if (FaxStatus != null)`, handed to the subscribers, and then dropped. The resource itself keeps nothing from the event. The only fax outcome it stores comes from DeSerializePropertiesFromReply once the operation finishes: page count, FaxResult and PhaseEStatus.

This is a real gap. Send and Receive block on ExecuteCommandHelperAsync for the whole transfer, so a caller's own thread cannot watch progress. A monitoring thread has no handle to read either. The remote CSID, the transfer byte count, the baud rate and the Phase B status never reach the properties refreshed from the reply, so after a failed send the only record of them is whatever a subscriber chose to save. The tests do exactly that by hand: they subscribe a lambda that appends PagesTransferred to a list. That works for a test, but every application would have to write the same plumbing.

I want the resource to remember the last status event itself and expose it as a read-only LastFaxStatus property of the existing client FaxStatusEventArgs type. That type already turns the raw ATFX codes into client enums, so reusing it means a poller and an event handler see the same object with the same fields. A second, flattened set of properties on FaxResource (PagesTransferred, RemoteCSID and so on) would duplicate twenty-odd members of FaxStatusEventArgs and drift from them over time. A single reference is the simpler choice.

For that, the args object has to be built whether or not anyone is subscribed. I move the construction out of the null check: the args are created, stored in m_LastFaxStatus, and only the invocation of FaxStatus stays conditional. Construction stays inside the existing try, so the existing rule still holds: the server gets its reply, and any exception is logged through Log.WriteException rather than thrown. The existing comment about handler exceptions stays true. I add a short one explaining why the args are now built unconditionally. The cost of building the args for every event when nobody listens is a single allocation and some field copies, which is negligible next to a network round trip per event.

The field is written on whatever thread delivers server events and read from the polling thread or from the caller after Send returns. Writing a reference is atomic in .NET, but I mark the field volatile so a reader on another thread sees the newest object rather than a stale cached one. FaxStatusEventArgs only exposes getters over fields set in its constructor, so a published instance is effectively immutable and needs no lock. A lock would only guard a single reference swap and add nothing.

Stale data is the main hazard. If a resource sends one fax, gets events, then starts a second Send, a poller must not read the first fax's final PagesTransferred as the second fax's progress. So Send(string[]) and Receive both clear m_LastFaxStatus right before ExecuteCommandHelperAsync. I place the reset there rather than at the top of Send on purpose. All FileInfo lookups run first and throw ElementsException on a bad name, and in that case nothing reaches the server. A failed lookup should not wipe the status of the previous, completed fax, because no new operation has begun. Send(string) funnels into Send(string[]), so it gets the same behaviour without a separate change.

I do not clear the field when the operation ends. The point is that the final progress stays readable after Send or Receive returns, including after a failure, and until the next operation is handed to the server. Stop needs no change either: it only asks the server to end the transfer, and the blocked Send or Receive call still returns. Whatever status came last stays available, which is what someone diagnosing an aborted fax wants.

A poller also needs to know how old the status is. If the remote side stalls, LastFaxStatus keeps showing the same object, and without a time there is no way to tell fresh progress from a transfer that went quiet thirty seconds ago. So FaxStatusEventArgs gains a Timestamp in UTC, set to DateTime.UtcNow in its constructor. UTC fits what the file already does with times: cover page and file modification dates go out through ToUniversalTime. Handlers of the FaxStatus event get the same Timestamp at no extra cost. Since the constructor runs on arrival of the event, the value marks when the client received it, not when the board produced it, and the doc comment says so.

Events only flow when EnableFaxStatusEvents has been set to true and the server acknowledged it. With events disabled, LastFaxStatus stays null for the whole operation. I state that in the property's doc comment so nobody reads null as "no progress yet" when it actually means "not asked for".

Take an example. A resource has EnableFaxStatusEvents set to true, no handler attached, and sends two TIFFs. Today the events arrive and OnFaxStatus replies to each, but no client FaxStatusEventArgs is ever built, and after Send returns only the two subscriber IDs, PageCount, FaxResult and PhaseEStatus are refreshed from the reply. With the new lines, each event replaces m_LastFaxStatus. If the final event carries PagesTransferred 5, then after Send returns, LastFaxStatus.PagesTransferred is 5 and LastFaxStatus.Timestamp is the UTC time that event arrived. If the caller then calls Receive, LastFaxStatus becomes null as the invocation goes out and fills again as receive events come in.

A second case: a Send where the second file name does not exist, with the file cache mode not NameOnly. The FileInfo lookup fails and ElementsException is thrown before the properties packet is built or anything is sent. Under the new lines the reset is never reached, so LastFaxStatus still holds the last event of the previous successful fax. That is right, since no new operation started.

Callers see nothing else change. The FaxStatus event fires under the same condition with the same args type, now with one extra property. Send and Receive return the same FaxResult, read from the same reply. The wire format is untouched: nothing new is serialized, and SerializePropertiesForInvocation and DeSerializePropertiesFromReply are not involved. The existing test that subscribes a handler and collects PagesTransferred keeps working as it does now.

Tests should pin down four things. First, with events enabled and no handler, LastFaxStatus after Send equals the values of the last event the stub server sent, and its Timestamp is no earlier than a time taken before the call. Second, with a handler attached, the object the handler receives is the same instance LastFaxStatus returns after the last event. Third, a Receive following a Send starts from null and does not show the Send's final status. Fourth, a Send that throws on a missing file keeps the previous LastFaxStatus unchanged. A check with events disabled should confirm the property stays null.

@@ -24,6 +24,10 @@
 		private PhaseEStatus m_PhaseEStatus;
 		private VoiceElements.Interface.FaxMode m_FaxMode;
 
+		// Most recent status event of the current or last Send/Receive. Written on the thread that
+		// delivers server events and read from any thread, so it is volatile.
+		private volatile FaxStatusEventArgs m_LastFaxStatus;
+
 		internal FaxResource(TelephonyServer telephonyServer,
 							VoiceElements.Interface.TelephonyLinkInfo telephonyLinkInfo) :
 							base(telephonyServer, telephonyLinkInfo)
@@ -86,9 +90,13 @@
 			e.OK = true;
 			try
 			{
+				// The client args are built and kept even with no handler attached, so the
+				// progress can be polled through LastFaxStatus while Send or Receive blocks.
+				FaxStatusEventArgs faxStatusEventArgs = new FaxStatusEventArgs(e);
+				m_LastFaxStatus = faxStatusEventArgs;
+
 				if (FaxStatus != null)
 				{
-					FaxStatusEventArgs faxStatusEventArgs = new FaxStatusEventArgs(e);
 					FaxStatus(this, faxStatusEventArgs);
 				}
 			}
@@ -308,6 +316,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recent fax status event received during the current or last Send or Receive,
+		/// or null if none has arrived yet. Events only come when EnableFaxStatusEvents is true.
+		/// It is cleared when a new Send or Receive is handed to the server and otherwise keeps
+		/// its value after the operation ends, so the final progress can still be read.
+		/// </summary>
+		public FaxStatusEventArgs LastFaxStatus
+		{
+			get 
+			{
+				return m_LastFaxStatus;
+			}
+		}
+
 		public VoiceElements.Interface.FaxMode FaxMode
 		{
 			get 
@@ -483,6 +505,10 @@
 
 			vPacket.DoneWriting();
 
+			// Status from an earlier operation must not pass for this one's progress. All file
+			// lookups have passed by now, so a failed lookup keeps the previous status.
+			m_LastFaxStatus = null;
+
 			// the default method is to block for the entire send operation
 			byte[] vPacketBuffer = TelephonyServer.ExecuteCommandHelperAsync(
 				vPacket.Buffer, "FaxResource::Send()");
@@ -544,6 +570,9 @@
 			vPacket.Serialize(propertiesPacket);
 
 			vPacket.DoneWriting();
+
+			// Status from an earlier operation must not pass for this one's progress.
+			m_LastFaxStatus = null;
 
 			// the default method is to block for the entire receive operation
 			byte[] vPacketBuffer = TelephonyServer.ExecuteCommandHelperAsync(
@@ -664,6 +693,19 @@
 		private FaxPageBase m_FaxPageBase;
 		private int m_NoTag;
 		private FaxEcmMode m_FaxEcmMode;
+		private DateTime m_Timestamp;
+
+		/// <summary>
+		/// UTC time at which the client received this status event, so a caller polling
+		/// LastFaxStatus can tell how old the reported progress is.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get 
+			{
+				return m_Timestamp;
+			}
+		}
 
 		public int Duration
 		{
@@ -843,7 +885,7 @@
 
 		/// <summary>
 		/// Copies the server's raw codes into client enums. C# enum casts do not check values, so
-		/// an unknown code comes through as its number.
+		/// an unknown code comes through as its number. The UTC receive time is stamped here.
 		/// </summary>
 		public FaxStatusEventArgs(VoiceElements.Interface.FaxStatusEventArgs fsea)
 		{
@@ -869,6 +911,7 @@
 			m_FaxPageBase = (FaxPageBase) fsea.ATFX_TFPGBASE;
 			m_NoTag = fsea.ATFX_TFNOTAG;
 			m_FaxEcmMode = (FaxEcmMode) fsea.ATFX_ECM;
+			m_Timestamp = DateTime.UtcNow;
 		}
 	}
 }
